The user entity spells out its own member names as text in several spots: the names that EntityInfo hands to generic code, the PropertyNames values, the two foreign keys and EntityName. Nothing ties those texts to the members, so a renamed or mistyped member still compiles and only goes wrong when something looks the name up at run time. A name that no longer matches the class should be caught at build time instead. Every text must stay exactly as it is today, callers must need no change, and the table name and EntitySetName stay fixed text.

The class describes itself twice. Once through its members, and once through strings that repeat those members' names: seven in the EntityInfo attribute, thirty-three in the PropertyNames struct, one in each of the two ForeignKey attributes, and EntityName. The comment on PropertyNames admits the cost, saying that a renamed member needs its constant changed too. That is a rule for people to remember, and nothing in the language enforces it while the names are quoted text.

The failure is quiet. EntityInfo says DeletedPropertyName = "IsDeleted", and the header says generic code finds fields by those names. If the member were renamed and the string forgotten, the build would pass and the attribute would point at nothing. Whatever reads it would probably fail at run time or, worse, skip the step it needed the name for. The foreign keys have the same weakness, only there it is Entity Framework that would find out.

What I want is for the compiler to own the link. The nameof operator does exactly that: it takes a reference to a member, checks that the member exists, and yields its simple name as a compile-time constant. Being a constant matters here, because attribute arguments accept nothing else, so the same device serves EntityInfo, ForeignKey and the struct alike. One mechanism for every spot is easier to keep up than a mixture.

The class already suggests another route, which is to let the attributes point at PropertyNames and keep the strings in one place. That does not work as things stand, since the fields are static readonly and therefore not constants. Turning them into const would allow it, but it would also copy the values into every calling assembly at build time, and the struct would still be hand-typed text. It reduces the copies without fixing the cause, so I leave the fields static readonly.

Reflection over the type is the other candidate. It could build the list of names at start-up, but callers use PropertyNames.FirstName and the like as named fields, so the fields have to be declared anyway. It would also move the check to run time, which is the very place I want to get it out of. It offers nothing that nameof lacks here.

There is one real trap inside the struct. Each field carries the same name as the member it describes, so a bare nameof(UserName) in there binds to the struct's own UserName field. It compiles, gives the right text today, and protects nothing: rename the property and the field keeps referring to itself. Every reference in the struct therefore has to be qualified as secUser.UserName, secUser.FirstName and so on. I put that in the comment, because the shorter form looks like a harmless tidy-up to the next person.

The attribute on the class also needs the qualified form, for a different reason: it sits outside the class body, where the members are not in scope by simple name. The ForeignKey attributes are inside the body, so nameof(GuidFilePhoto) and nameof(GuidAddedBy) resolve directly to the class members. Although PropertyNames has fields with those names as well, they belong to the nested struct and do not get in the way there.

Take PropertyNames.FirstName, which a controller passes to SetVisible. Under the present lines it is the literal "FirstName"; under the new ones it is nameof(secUser.FirstName), which is also "FirstName". The odd spelling EmailCodeVerirication behaves alike, giving "EmailCodeVerirication" before and after, because the operator copies the identifier as it stands. I do not correct that spelling, since the text is what callers get today and it should not move.

Now suppose someone renames Lang to Language on the class. With the present text, PropertyNames.Lang still holds "Lang", the project builds, and a lookup by that name finds no member. With the new form, nameof(secUser.Lang) no longer resolves and the build stops on that line. Once the reference follows, the field yields "Language", while its own name PropertyNames.Lang can stay for callers or be renamed on purpose.

Some text deliberately stays quoted. The Table attribute says "secUser" with schema "dbo", and although that equals the class name, it names something in the database. If it followed the class, renaming the class would silently aim the mapping at a table that does not exist. EntitySetName is "secUsers", which is not the name of the class or of any one member, so there is nothing to take it from. Building it by gluing an "s" onto the class name would only pretend to be a link.

EntityName is the closer call. It says "secUser", the name of this class, and it is declared as the entity's name, so nameof(secUser) is the honest source. The value is the same today. If some saved data holds that text, a future class rename would need care, but that is probably so with a literal as well, since whoever renames the class would likely want the constant to agree. That is a question for the day of the rename.

The EntityInfo line is already very long, and the qualified references make it longer, so I give each argument its own line. The seven pairs stay in the same order with the same values: the key is still GuidUser, the default text UserName, then the created and updated people, the two dates, and IsDeleted. Laid out like this, a wrong pairing such as UpdatedBy given for CreatedBy is much easier to spot, which matters because nameof proves that a member exists and not that it is the right one.

Two comments stop being true and have to move with the code. The header says the struct repeats the names as strings, which describes the old arrangement, so it should say where the names now come from and which texts remain fixed. The struct's comment tells the reader to update a constant by hand, and that becomes a warning to keep the qualifier. Dynamic query text elsewhere, such as the message search on it.secUser.UserName, is still plain text and gains no protection from this.

The operator needs C# 6 or later, which the project probably has but which should be checked. For tests, the compiler covers existence, so what is worth pinning down is the text: that each PropertyNames field holds a string equal to its own field name, that EntityInfo still yields GuidUser, UserName and the five audit names, and that EntityName is "secUser". A loop over the struct's public static fields does the first in a few lines, and would also catch a field paired with the wrong member.

@@ -4,8 +4,10 @@
  * one. EntityInfo names GuidUser as the key, UserName as the default text, and the created,
  * updated and deleted columns, so generic code can find those fields by name. Members marked
  * NotMapped live only in memory; they include password choices, display values, the current
- * company and the computed security tree. The PropertyNames struct repeats the column and
- * navigation names as strings.
+ * company and the computed security tree. The PropertyNames struct gives the column and
+ * navigation names as strings. Those names, and the ones in EntityInfo, EntityName and the
+ * foreign keys, are taken from the members with nameof, so the compiler checks that they exist.
+ * The table name and EntitySetName stay plain text: they do not follow a rename in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
     [JsonObject(IsReference = true)]
     [Table("secUser", Schema = "dbo")]
-    [EntityInfo(PropertyKeyName = "GuidUser", PropertyDefaultText = "UserName", CreatedByPropertyName = "CreatedBy", UpdatedByPropertyName = "UpdatedBy", CreatedDatePropertyName = "CreatedDate", UpdatedDatePropertyName = "UpdatedDate", DeletedPropertyName = "IsDeleted")]
+    [EntityInfo(
+        PropertyKeyName = nameof(secUser.GuidUser),
+        PropertyDefaultText = nameof(secUser.UserName),
+        CreatedByPropertyName = nameof(secUser.CreatedBy),
+        UpdatedByPropertyName = nameof(secUser.UpdatedBy),
+        CreatedDatePropertyName = nameof(secUser.CreatedDate),
+        UpdatedDatePropertyName = nameof(secUser.UpdatedDate),
+        DeletedPropertyName = nameof(secUser.IsDeleted))]
     [Serializable()]
     public class secUser : ITrackable, IMyEntity
     {
-        public static readonly string EntityName = "secUser";
+        public static readonly string EntityName = nameof(secUser);
         public static readonly string EntitySetName = "secUsers";
 
         #region Primitive Properties
@@ -221,50 +230,53 @@
 
         /// <summary>
         /// Besides the columns, it lists the navigation names secFile, AddedBy and
-        /// secUserCompanies; a renamed member needs its constant changed too.
+        /// secUserCompanies. Each name is taken from the member itself, so renaming a member
+        /// without its entry here does not compile.
+        /// Keep the secUser qualifier: inside this struct a bare nameof(UserName) would refer to
+        /// the field of the struct and no longer check the member of the class.
         /// </summary>
         public struct PropertyNames
         {
 
-            public static readonly string UserName = "UserName";
-            public static readonly string FirstName = "FirstName";
-            public static readonly string LastName = "LastName";
-            public static readonly string Email = "Email";
-            public static readonly string DisplayName = "DisplayName";
-            public static readonly string UserId = "UserId";
-            public static readonly string LoweredUserName = "LoweredUserName";
-            public static readonly string IsAnonymous = "IsAnonymous";
-            public static readonly string LastActivityDate = "LastActivityDate";
-            public static readonly string Password = "Password";
-            public static readonly string ExtensibleInfo = "ExtensibleInfo";
-            public static readonly string UpdatedDate = "UpdatedDate";
-            public static readonly string CreatedDate = "CreatedDate";
-            public static readonly string EmailVerified = "EmailVerified";
-            public static readonly string GuidUser = "GuidUser";
-            public static readonly string UpdatedBy = "UpdatedBy";
-            public static readonly string CreatedBy = "CreatedBy";
-            public static readonly string GuidFilePhoto = "GuidFilePhoto";
-            public static readonly string Bio = "Bio";
-            public static readonly string IsInvited = "IsInvited";
-            public static readonly string EmailCodeVerirication = "EmailCodeVerirication";
-            public static readonly string ENewsLetterSync = "ENewsLetterSync";
-            public static readonly string Lang = "Lang";
-            public static readonly string CountryCode = "CountryCode";
-            public static readonly string IntegrationID = "IntegrationID";
-            public static readonly string GuidAddedBy = "GuidAddedBy";
-            public static readonly string Bytes = "Bytes";
-            public static readonly string IsDeleted = "IsDeleted";
-            public static readonly string Token = "Token";
-            public static readonly string TimeZoneId = "TimeZoneId";
-            public static readonly string secFile = "secFile";
-            public static readonly string AddedBy = "AddedBy";
-            public static readonly string secUserCompanies = "secUserCompanies";
+            public static readonly string UserName = nameof(secUser.UserName);
+            public static readonly string FirstName = nameof(secUser.FirstName);
+            public static readonly string LastName = nameof(secUser.LastName);
+            public static readonly string Email = nameof(secUser.Email);
+            public static readonly string DisplayName = nameof(secUser.DisplayName);
+            public static readonly string UserId = nameof(secUser.UserId);
+            public static readonly string LoweredUserName = nameof(secUser.LoweredUserName);
+            public static readonly string IsAnonymous = nameof(secUser.IsAnonymous);
+            public static readonly string LastActivityDate = nameof(secUser.LastActivityDate);
+            public static readonly string Password = nameof(secUser.Password);
+            public static readonly string ExtensibleInfo = nameof(secUser.ExtensibleInfo);
+            public static readonly string UpdatedDate = nameof(secUser.UpdatedDate);
+            public static readonly string CreatedDate = nameof(secUser.CreatedDate);
+            public static readonly string EmailVerified = nameof(secUser.EmailVerified);
+            public static readonly string GuidUser = nameof(secUser.GuidUser);
+            public static readonly string UpdatedBy = nameof(secUser.UpdatedBy);
+            public static readonly string CreatedBy = nameof(secUser.CreatedBy);
+            public static readonly string GuidFilePhoto = nameof(secUser.GuidFilePhoto);
+            public static readonly string Bio = nameof(secUser.Bio);
+            public static readonly string IsInvited = nameof(secUser.IsInvited);
+            public static readonly string EmailCodeVerirication = nameof(secUser.EmailCodeVerirication);
+            public static readonly string ENewsLetterSync = nameof(secUser.ENewsLetterSync);
+            public static readonly string Lang = nameof(secUser.Lang);
+            public static readonly string CountryCode = nameof(secUser.CountryCode);
+            public static readonly string IntegrationID = nameof(secUser.IntegrationID);
+            public static readonly string GuidAddedBy = nameof(secUser.GuidAddedBy);
+            public static readonly string Bytes = nameof(secUser.Bytes);
+            public static readonly string IsDeleted = nameof(secUser.IsDeleted);
+            public static readonly string Token = nameof(secUser.Token);
+            public static readonly string TimeZoneId = nameof(secUser.TimeZoneId);
+            public static readonly string secFile = nameof(secUser.secFile);
+            public static readonly string AddedBy = nameof(secUser.AddedBy);
+            public static readonly string secUserCompanies = nameof(secUser.secUserCompanies);
         }
 
         /// <summary>
         /// The photo file, joined on GuidFilePhoto.
         /// </summary>
-        [ForeignKey("GuidFilePhoto")]
+        [ForeignKey(nameof(GuidFilePhoto))]
         public virtual secFile secFile { get; set; }
 
         /// <summary>
@@ -276,7 +288,7 @@
         /// Points to another secUser through GuidAddedBy, so users can form a chain of who added
         /// whom.
         /// </summary>
-        [ForeignKey("GuidAddedBy")]
+        [ForeignKey(nameof(GuidAddedBy))]
         public virtual secUser AddedBy { get; set; }
 
         #endregion
